Body text, table cells and headings are written into Word as single text nodes, even when the text contains tab or line-break characters. Exports deliberately put tabs into body lines to line up document numbers with their values, and abstract, claim or description text can span several lines. Word does not treat these raw characters as tabs or line breaks, so columns do not line up and multi-line text runs together. Tabs and line ends in any text the export writes should appear in Word as real tabs and real line breaks. Spacing, fonts and template handling should stay as they are.

Every builder in this class ends by putting its text into the run as one Text node. RunNormalText and ParaNormalText create a Text, set Space to Preserve and assign the whole string. GetDocNoRun, GetUnderHeadString and GetUnderHeaderStringAlternative all call GetText, which does the same. Whatever the caller hands over becomes the content of a single w:t, control characters included.

WordprocessingML expects a tab inside a run to be its own w:tab element and a manual line break to be a w:br element. Word does not honour a raw tab or newline character inside a text node as a tab stop or a line break. Space preservation only keeps ordinary spaces. It does not turn control characters into layout.

This matters because the program relies on tabs. Body lines are built from the member's CC, DocNo and KD followed by "\t\t " or "\t " and an additional field value, which is clearly meant to line the value up on a tab stop. Table cells go through ParaNormalText and RunNormalText too. The abstract, claim and description strings passed as the alternative text to UnderHeader are free text and can easily contain line ends.

Take the body line "AB12\t\t value" as an example. Today the paragraph holds one run with one Text whose value is "AB12\t\t value", so the tab stops are never used. After the change the same run holds a Text "AB12", two TabChar elements and a Text " value". The space before "value" survives because every text segment still carries Space = Preserve. For an alternative text such as "first line\r\nsecond line", UnderHeader prefixes a space. The run today has the single Text " first line\r\nsecond line". Afterwards it has Text " first line", one Break, and Text "second line".

I fix this once, in a helper next to GetText that turns a string into a list of run children. It walks the characters and collects ordinary ones into a segment. At a tab, a carriage return or a line feed it first emits the collected segment through GetText. It then emits a TabChar for the tab or a Break for a line end. A "\r\n" pair counts as one line end, because Windows-style text would otherwise get doubled breaks. A lone '\r' or '\n' gives one Break. The segment left at the end is emitted last. The result is a List<OpenXmlElement>, which the run takes directly through the Append overload for an enumerable of elements. No new import is needed: List comes from System.Collections.Generic, StringBuilder from System.Text and OpenXmlElement from DocumentFormat.OpenXml, all already imported.

Another approach would be to strip or replace the control characters, for example with spaces. That loses the layout the callers clearly ask for, so real Word elements are the right answer. I also considered changing GetText itself to return several elements. But GetText builds one preserved Text node, and keeping it that way lets the helper reuse it for each segment. Because every segment still goes through GetText, Space = Preserve holds everywhere.

Empty and null text need care. ParaNormalText checks txt == "" to move the font size onto the paragraph mark. That check stays as it is and runs before any text is built. The run itself must still end up with one empty Text, as today. So the helper returns a single GetText(txt) when the string is null or empty, and the XML for an empty paragraph does not change. A null alternative in UnderHeader is already turned into " " by the concatenation, so it takes the normal path and yields one Text holding a space, as the existing comment says. A null passed to ParaNormalText or RunNormalText gives a Text built from null, which matches what assigning null to Text.Text did before.

Element order inside a run matters, because the RunProperties must come first. In RunNormalText and ParaNormalText the properties are appended before the text elements, as they are now. The ParaNormalText rule stays: when Options.Word.TemplatePath is not empty, the properties are left out and only the text goes in. In GetDocNoRun the LastRenderedPageBreak is appended, the properties are prepended if the template path is empty, and then the text elements are appended. The properties therefore stay first and the text still follows the page-break marker, so the comment there stays true.

The bookmark and hyperlink logic in FillHeader is untouched. A heading that holds a tab is now several elements inside the same run, and that run sits inside the hyperlink or between the bookmark start and end exactly as before. Neither m_directoryId nor m_linkId changes because of this.

A string of nothing but control characters, such as "\t", now yields a run with just a TabChar and no Text. That is valid, and Word renders it as a tab. A string of ordinary characters with no control characters produces exactly one Text with Space = Preserve, the same node as today. Plain text, which is most of the export, therefore gives the same XML as before.

Several comments become out of date. The file header describes plain body text, so I add that tabs and line ends become Word tab and break elements. The comment in RunNormalText about Preserve keeping leading and trailing spaces moves into the helper's description, since the helper now owns the text building. The ParaNormalText comment about dropped properties keeps its meaning and says the text elements are written. GetText's summary changes to say that every text segment the builders write goes through it, not every text node.

The changes are the header comment, RunNormalText, ParaNormalText, the three private run builders, and GetText with the new helper beside it. They all serve the one purpose of writing tabs and line ends as Word elements.

A test should build ParaNormalText("AB12\t\t value") and check the run's children after the properties: Text "AB12", TabChar, TabChar, Text " value", with each Text marked preserve. A second case should pass "a\r\nb" and "a\nb" to UnderHeader as the alternative and check that each gives exactly one Break between " a" and "b". A third should confirm that ParaNormalText("") still produces a paragraph-mark font size and a run with one empty Text. A fourth should confirm that a heading without control characters in FillHeader still produces one Text inside the hyperlink, or inside the bookmark range when there is no link.

@@ -1,5 +1,6 @@
 /*
  * Builds Open XML WordprocessingML runs and paragraphs for an export: plain Verdana body text,
+ * in which tab characters and line ends become Word tab and break elements,
  * bookmarked or hyperlinked document-number headings, and subheadings with an optional trailing
  * alternative text. Each public method returns a new, detached element, and the caller must append
  * it to a body. Heading and subheading paragraphs reference the styles "berschrift1" and
@@ -38,12 +39,9 @@
             FontSize fontSize = new FontSize() { Val = "18" };
             runProperties.Append(runFonts);
             runProperties.Append(fontSize);
-            Text text = new Text();
-            // Preserve keeps leading and trailing spaces in txt, which Word would otherwise drop.
-            text.Space = SpaceProcessingModeValues.Preserve;
-            text.Text = txt;
             run.Append(runProperties);
-            run.Append(text);
+            // Tabs and line ends in txt become tab and break elements after the properties.
+            run.Append(GetTextElements(txt));
             return run;
         }
         public Paragraph ParaNormalText(String txt, bool header = false, bool bolded = false)
@@ -95,14 +93,11 @@
                 runProperties.Append(headerColour);
             }
 
-            Text text = new Text();
-            text.Space = SpaceProcessingModeValues.Preserve;
-            text.Text = txt;
             // When a template path is set, the run properties built above, including bold and
-            // header colour, are dropped and only the text is written.
+            // header colour, are dropped and only the text elements are written.
             if (Options.Word.TemplatePath == "")
                 run.Append(runProperties);
-            run.Append(text);
+            run.Append(GetTextElements(txt));
             para.Append(paraProp);
             para.Append(run);
             return para;
@@ -195,7 +190,7 @@
                 run.PrependChild(runProp);
             // The text is appended last, so it follows both the page-break marker and any
             // prepended properties.
-            run.Append(GetText(docNo));
+            run.Append(GetTextElements(docNo));
 
             return run;
         }
@@ -237,7 +232,8 @@
            
             if(Options.Word.TemplatePath=="")
             run.Append(runProp);
-            run.Append(GetText(txtAlternative));
+            // Alternative texts are free text and may span lines, which become breaks here.
+            run.Append(GetTextElements(txtAlternative));
             return run;
         }
         /// <summary>
@@ -260,12 +256,12 @@
             
             if(Options.Word.TemplatePath=="")
             run.Append(runProp);
-            run.Append(GetText(txt));
+            run.Append(GetTextElements(txt));
 
             return run;
         }
         /// <summary>
-        /// Every text node from the private builders goes through here, so spaces survive, such as
+        /// Every text segment the builders write goes through here, so spaces survive, such as
         /// the one prefixed to the alternative in UnderHeader.
         /// </summary>
         private Text GetText(String txt)
@@ -274,5 +270,52 @@
             text.Space = SpaceProcessingModeValues.Preserve;
             return text;
         }
+
+        /// <summary>
+        /// Turns txt into the run content Word expects. Word does not honour raw tab or line-end
+        /// characters inside a text node, so each tab becomes a TabChar and each line end a Break,
+        /// with the text between them in preserved text nodes, which keep leading and trailing
+        /// spaces that Word would otherwise drop. "\r\n" counts as one line end.
+        /// </summary>
+        private List<OpenXmlElement> GetTextElements(String txt)
+        {
+            List<OpenXmlElement> elements = new List<OpenXmlElement>();
+            // Empty or null text keeps the single text node the builders always wrote, so an
+            // empty paragraph still holds one empty run text.
+            if (String.IsNullOrEmpty(txt))
+            {
+                elements.Add(GetText(txt));
+                return elements;
+            }
+
+            StringBuilder segment = new StringBuilder();
+            for (int i = 0; i < txt.Length; i++)
+            {
+                char c = txt[i];
+                if (c == '\t' || c == '\n' || c == '\r')
+                {
+                    // Close off the text collected so far before the tab or break element.
+                    if (segment.Length > 0)
+                    {
+                        elements.Add(GetText(segment.ToString()));
+                        segment.Clear();
+                    }
+                    if (c == '\t')
+                        elements.Add(new TabChar());
+                    else
+                    {
+                        // A carriage return followed by a line feed is one line end, not two.
+                        if (c == '\r' && i + 1 < txt.Length && txt[i + 1] == '\n')
+                            i++;
+                        elements.Add(new Break());
+                    }
+                }
+                else
+                    segment.Append(c);
+            }
+            if (segment.Length > 0)
+                elements.Add(GetText(segment.ToString()));
+            return elements;
+        }
     }
 }
